The editor lets users switch the paths to the previous and next positions on or off, turn on curve editing, and set how thick the selection ring around dancers is. It does not let them choose how any of these overlays look. Floor and dancers have colour and size preferences, but the selection ring, the two path overlays and the curve handles do not. On a dark floor, or when printing, these overlays can be hard to tell apart or to see at all. Users want to set those colours, the path width and transparency, and the handle size. The choices should be saved with the choreography and copied when the settings are cloned.

The settings class holds every visual preference the editor exposes. The view region has colour and size pairs for the floor, with FloorColor, FloorLineWidth and FloorLineColor, and for dancers, with DefaultDancerColor, DancerSize and DancerTransparency. The selection ring has only DancerSelectionThickness. The path overlays have only the booleans ShowPathToPrevious and ShowPathToNext, and curve editing has only the CurveEditMode flag. Whatever draws those overlays must therefore use fixed colours and sizes, and the user cannot change them.

That gap is why the class feels lopsided. Two overlays showing different directions in time have no setting that tells them apart. A selection ring whose thickness can be tuned cannot be given a colour that contrasts with the dancer colour the user picked. I want to fill in the missing appearance settings, following the floor and dancer groups: a colour for the selection ring, a colour for each path direction, a shared path width and transparency, and a size and colour for the curve handles.

Each new property copies the shape of its neighbours exactly. There is a private field with an initializer carrying the default, and a public property whose setter compares and returns early when the value is unchanged. Paint values are compared through the stored field's own Equals, as FloorColor and DefaultDancerColor already are. Decimal values go through object.Equals, as DancerSize and FloorLineWidth do. Keeping that split means the existing summary comments on decimal and colour comparison stay true for the new members without rewording.

Placement follows meaning rather than type. DancerSelectionColor goes right after DancerSelectionThickness, so the two parts of the ring sit together. PathToPreviousColor goes after ShowPathToPrevious. PathToNextColor, PathLineWidth and PathTransparency go after ShowPathToNext. CurveHandleSize and CurveHandleColor go after CurveEditMode. The setters in that later stretch spell the early return over several lines, unlike the one-line form used higher up. I copy whichever form the surrounding block uses so each group reads consistently.

For defaults I only use Paint members the class already references, Paint.Black and Paint.LightGray. The selection ring defaults to black. The path to the previous position defaults to light gray, so earlier positions read as faded. The path to the next position defaults to black. The curve handles default to black. PathLineWidth starts at .05M, a bit wider than the .03M floor lines. PathTransparency starts at 0.5M, and CurveHandleSize at .2M, a quarter of the .8M dancer size. Nothing reads these yet, so the numbers only need to be reasonable starting points. They do not have to reproduce fixed values hidden in a renderer.

I considered a single "overlay colour" shared by the ring, paths and handles. That is smaller, but it removes the main benefit, which is telling the previous path from the next one at a glance. I also considered one nested object grouping the path settings. That would put a new level into the Json.NET graph, which uses IsReference, and would not match the flat layout every other preference uses. Flat properties are simpler for the serializer and for anything that binds to them by name.

Persistence rests on the serializer. The class is serialized by Json.NET, so the new public properties are written out alongside the existing ones. A choreography saved before this change has none of the new members. When it loads, those fields keep their initializer values, so old files open with the defaults above. A file saved with the new members and opened by an older build should just have them ignored, since Json.NET by default skips members it does not know. No existing member is renamed or retyped, so the stored names that saved files rely on stay as they are.

DeepClone has to copy the new values, or a cloned settings object would silently fall back to defaults for everything added here. I add DancerSelectionColor next to DancerSelectionThickness in the object initializer. The six path and handle values go right after CurveEditMode. The comment on DeepClone says an equal value hits the early return and leaves the default in place. That still holds and needs no change.

A worked example for the clone. A user sets PathTransparency to 0.3M and PathToNextColor to Paint.LightGray. Today there are no such members, so nothing is kept. With the new lines, DeepClone runs the initializer on a fresh instance. PathTransparency = 0.3M does not equal the 0.5M default, so 0.3M is stored. PathToNextColor = Paint.LightGray does not equal Paint.Black, assuming Paint's Equals separates those two, so light gray is stored. The clone matches the source on both.

A second example covers the decimal comparison edge. If the source holds PathTransparency as 0.50M, the clone's setter compares it with the default 0.5M through object.Equals. Decimal equality is numeric, so it returns early and the clone keeps 0.5M. The values are numerically identical, and only the stored scale differs. Nothing in the class formats decimals by scale, so this is harmless. It is the same behaviour DancerTransparency has today.

The edge cases carry over from the existing pattern, and I deliberately leave them alone. The int and decimal setters enforce no range, so a negative width or a transparency above 1 is stored as given, just as with DancerSize and DancerTransparency. On the caller side, the dancer colour is turned into an alpha byte as 255 minus 255 times the transparency. A renderer applying PathTransparency the same way would throw from Convert.ToByte for values outside 0 to 1, so that range is probably worth enforcing in the UI that edits it. Assigning null to a Paint property stores null, and the next assignment would then call Equals on null. That is the same exposure FloorColor has, and changing it for the new members alone would make them behave differently from their siblings.

The file header lists what the class holds: drawing sizes and colours, and selection and path display flags. After this change the class also holds path and handle appearance, so I widen that sentence to mention overlay colours and sizes. Otherwise the description would leave out a whole group of members. The PropertyChanged event is declared and still not raised by any setter. The new setters follow the existing ones in this and do not start raising it on their own. Notification is a separate question that affects every property alike.

Some work outside this class remains. Whatever draws the selection ring, the path overlays and the curve handles probably uses literal values now. It still has to be checked and switched to read these properties, along with the settings screen that edits the other view options. Until then the new members are stored and round-tripped but have no visible effect. The settings side can still be tested on its own.

A test should pin down four things. First, a fresh Settings reports the defaults: black selection ring, light gray previous path, black next path, width .05M, transparency 0.5M, handle size .2M and black handles. Second, DeepClone copies a non-default value for each of the seven new members. Third, assigning a value equal to the current one leaves it unchanged. Fourth, a JSON round trip through the serializer keeps the new values, and a JSON document without them comes back with the defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds editor preferences with their initial values: animation timing, position snapping options,
- * drawing sizes and colours, selection and path display flags, and music and PDF paths. Each
+ * drawing sizes and colours, selection and path display flags, the colours and sizes of the
+ * selection ring, path overlays and curve handles, and music and PDF paths. Each
  * setter compares the new value with the stored one and returns early when they are equal.
  * DeepClone builds a fresh instance and copies every property through these setters.
  */
@@ -214,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the ring drawn around selected dancers; its width is DancerSelectionThickness.
+        /// </summary>
+        private Paint _dancerSelectionColor = Paint.Black;
+        public Paint DancerSelectionColor
+        {
+            get => _dancerSelectionColor;
+            set
+            {
+                if (_dancerSelectionColor.Equals(value)) { return; }
+                _dancerSelectionColor = value;
+            }
+        }
+
         private bool _musicEditMode;
         public bool MusicEditMode
         {
@@ -309,6 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the path leading to the previous position. Defaults to light gray so earlier
+        /// positions read as faded next to the path to the next position.
+        /// </summary>
+        private Paint _pathToPreviousColor = Paint.LightGray;
+        public Paint PathToPreviousColor
+        {
+            get => _pathToPreviousColor;
+            set
+            {
+                if (_pathToPreviousColor.Equals(value))
+                {
+                    return;
+                }
+                _pathToPreviousColor = value;
+            }
+        }
+
         private bool _showPathToNext = true;
         public bool ShowPathToNext
         {
@@ -323,6 +356,52 @@
             }
         }
 
+        private Paint _pathToNextColor = Paint.Black;
+        public Paint PathToNextColor
+        {
+            get => _pathToNextColor;
+            set
+            {
+                if (_pathToNextColor.Equals(value))
+                {
+                    return;
+                }
+                _pathToNextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width and transparency shared by both path overlays. Like the other decimal settings,
+        /// no range is enforced here; transparency is meant to lie between 0 and 1.
+        /// </summary>
+        private decimal _pathLineWidth = .05M;
+        public decimal PathLineWidth
+        {
+            get => _pathLineWidth;
+            set
+            {
+                if (Equals(_pathLineWidth, value))
+                {
+                    return;
+                }
+                _pathLineWidth = value;
+            }
+        }
+
+        private decimal _pathTransparency = 0.5M;
+        public decimal PathTransparency
+        {
+            get => _pathTransparency;
+            set
+            {
+                if (Equals(_pathTransparency, value))
+                {
+                    return;
+                }
+                _pathTransparency = value;
+            }
+        }
+
         private bool _curveEditMode = true;
         public bool CurveEditMode
         {
@@ -334,6 +413,37 @@
                     return;
                 }
                 _curveEditMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Size and colour of the handles shown while CurveEditMode is on.
+        /// </summary>
+        private decimal _curveHandleSize = .2M;
+        public decimal CurveHandleSize
+        {
+            get => _curveHandleSize;
+            set
+            {
+                if (Equals(_curveHandleSize, value))
+                {
+                    return;
+                }
+                _curveHandleSize = value;
+            }
+        }
+
+        private Paint _curveHandleColor = Paint.Black;
+        public Paint CurveHandleColor
+        {
+            get => _curveHandleColor;
+            set
+            {
+                if (_curveHandleColor.Equals(value))
+                {
+                    return;
+                }
+                _curveHandleColor = value;
             }
         }
 
@@ -382,6 +492,7 @@
                 DefaultDancerColor = this.DefaultDancerColor,
                 DancerSize = this.DancerSize,
                 DancerSelectionThickness = this.DancerSelectionThickness,
+                DancerSelectionColor = this.DancerSelectionColor,
                 MusicEditMode = this.MusicEditMode,
 
                 MusicPathAbsolute = this.MusicPathAbsolute,
@@ -393,6 +504,12 @@
                 ShowPathToPrevious = this.ShowPathToPrevious,
                 ShowPathToNext = this.ShowPathToNext,
                 CurveEditMode = this.CurveEditMode,
+                PathToPreviousColor = this.PathToPreviousColor,
+                PathToNextColor = this.PathToNextColor,
+                PathLineWidth = this.PathLineWidth,
+                PathTransparency = this.PathTransparency,
+                CurveHandleSize = this.CurveHandleSize,
+                CurveHandleColor = this.CurveHandleColor,
                 PdfPath = this.PdfPath,
             };
         }
